In the watch tree, the value text of a row is hard to read once that row is selected and the tree has focus. Plain values switch to white there, but error values stay gray, and changed values stay blue or red, all on top of the dark selection highlight. These are the values a user most wants to click on and inspect.

Error and changed values should be readable on a highlighted row and still be distinguishable from each other and from plain values. Colours on rows that are not highlighted should stay as they are.

OnDrawText picks the text colour through a chain of four branches. An ErrorNode gets Color.Gray, a tree node whose TextChanged is set gets Color.Blue, content whose own TextChanged is set gets Color.Red, and only the last branch asks whether the row is selected in a focused tree. That last branch answers white if so and black otherwise. The selection state is therefore considered only for values that are neither errors nor changed.

That is the cause of the problem. The white in the last branch exists because the background of a selected row in a focused tree is dark, and black would not read on it. The same background lies behind the other three states, but they return their colour before the selection is ever looked at. The gray, blue and red were evidently chosen for a light background, and they are applied unchanged to a dark one.

Some rough arithmetic shows how bad it is. Take a typical highlight colour of RGB 0, 120, 215. White text on it has a contrast ratio of about 4.5 to 1. Color.Blue comes to about 1.9, while Color.Gray and Color.Red both land near 1.1, which is close to invisible. The exact figures depend on the user's theme, but a mid-tone or saturated colour on a saturated blue background is a poor combination on most of them.

The simplest repair would be to move the selection test to the top of the chain and make every highlighted row white. I decide against that. It makes the text readable, but selecting a changed value would then erase the sign that it changed, and an error would look like an ordinary value just when the user clicks on it. The colour carries information, so a highlighted row should carry it too. Instead I give each state two colours, one for ordinary rows and a light counterpart for highlighted rows.

For the counterparts I stay close to the hue of each original: LightGray for errors, PaleTurquoise for a changed tree node, and Pink for content that alone is flagged changed. Against the same example highlight they come to roughly 3.0, 3.5 and 2.9 to 1, well above the present values though still short of white. Paler tints would score higher but would start to look like the plain white. Deriving a tint at run time from SystemColors.Highlight is also possible, but the existing code uses fixed named colours, including the white it relies on here, and a small fixed palette matches that.

The eight colours go into private static readonly fields at the top of the class, in two groups of four, so that the pairs can be compared at a glance. The condition for a highlighted row moves into a small private method, IsHighlighted, which keeps exactly the present test: the node is selected and its tree has focus. OnDrawText evaluates it once before the chain, and each branch then chooses between its two colours. The order of the branches does not move, so an error node that is also flagged changed is still treated as an error.

Two examples make the difference concrete. A value whose tree node has TextChanged set, on a selected row of a focused tree, is Color.Blue under the present lines and becomes Color.PaleTurquoise. An ErrorNode on the same kind of row goes from Color.Gray to Color.LightGray. If either row is not selected, or the tree does not have focus, the results are Blue and Gray both before and after. A plain value stays white when highlighted and black otherwise.

The edge worth thinking about is a selected row in a tree without focus. The present code treats it as an ordinary row and uses black, so the background there is probably light, and the normal palette is right for the other states as well. I keep that distinction rather than testing the selection alone, because pale text on a light inactive selection would bring in the opposite fault. One small difference is that the selection is now read for every drawn node, and the Tree property for every selected one, not just plain ones. A node being drawn should belong to a tree, and plain values already depend on that, so I expect no new failure from it.

The comments need to follow. The header says that the text colour reflects error and change state, which is no longer the whole story, and the comment inside OnDrawText names specific colours per state and confines the selection to the last case. Both should describe the new rule. Callers need nothing: a register pad creates an ItemText and reads text through GetValue, and neither the parameterless constructor nor that method's signature is involved in choosing a colour.

A test should pin down the full table: four states, each with the row highlighted and not highlighted, plus a selected row in an unfocused tree, which must give the ordinary colours. It should also check the precedence on a highlighted row, for instance that a node and content both flagged changed yield PaleTurquoise rather than Pink. Since the method is protected and works on a DrawEventArgs, probably the practical route is a quick look in a running watch window. There I would check a changed value and a failed expression, each clicked once and then with focus moved elsewhere, ideally under more than one Windows theme.

@@ -1,7 +1,8 @@
 /*
  * Editable text column for each watch node's value, taken from Content.Text. Edits are committed
  * through the content's ISetText implementation when it allows them. Text colour reflects error
- * and change state, and a right click on content that implements IContextMenu opens that menu.
+ * and change state, with lighter shades on the highlighted row so that it stays readable there.
+ * A right click on content that implements IContextMenu opens that menu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
     /// </summary>
     public sealed class ItemText : NodeTextBox
     {
+        // Text colours for rows drawn on the ordinary light background.
+        static readonly Color ErrorColor = Color.Gray;
+        static readonly Color NodeChangedColor = Color.Blue;
+        static readonly Color ContentChangedColor = Color.Red;
+        static readonly Color PlainColor = Color.Black;
+        
+        // Light counterparts of the colours above, for text on the dark selection highlight.
+        static readonly Color HighlightedErrorColor = Color.LightGray;
+        static readonly Color HighlightedNodeChangedColor = Color.PaleTurquoise;
+        static readonly Color HighlightedContentChangedColor = Color.Pink;
+        static readonly Color HighlightedPlainColor = Color.White;
+        
         public ItemText()
         {
             // Clicking the cell starts editing directly; CanEdit still limits this to content that
@@ -50,27 +63,38 @@
 
         protected override void OnDrawText(DrawEventArgs args)
         {
-            // Colour is chosen in priority order: gray for error nodes, blue when the tree node is
-            // flagged changed, and red when only the content is flagged changed. Otherwise the
-            // text is white on a selected row of a focused tree and black elsewhere.
+            // The state is chosen in priority order: error nodes first, then a tree node flagged
+            // changed, then content that alone is flagged changed, and plain text last. Every
+            // state has one colour for ordinary rows and a light one for the highlighted row, so
+            // selecting a value neither hides its text nor loses its state.
             AbstractNode cont = ((TreeViewVarNode)args.Node).Content;
+            bool highlighted = IsHighlighted(args.Node);
             if (cont is ErrorNode)
             {
-                args.TextColor = Color.Gray;
+                args.TextColor = highlighted ? HighlightedErrorColor : ErrorColor;
             }
             else if (((TreeViewVarNode)args.Node).TextChanged)
             {
-                args.TextColor = Color.Blue;
+                args.TextColor = highlighted ? HighlightedNodeChangedColor : NodeChangedColor;
             }
             else if (cont.TextChanged)
             {
-                args.TextColor = Color.Red;
+                args.TextColor = highlighted ? HighlightedContentChangedColor : ContentChangedColor;
             }
             else
             {
-                args.TextColor =  args.Node.IsSelected == true && args.Node.Tree.Focused == true ?  Color.White : Color.Black;
+                args.TextColor = highlighted ? HighlightedPlainColor : PlainColor;
             }
             base.OnDrawText(args);
+        }
+
+        /// <summary>
+        /// Tells whether the row has the dark highlight of a selected row in a focused tree.
+        /// A selected row of a tree without focus counts as an ordinary row.
+        /// </summary>
+        static bool IsHighlighted(TreeNodeAdv node)
+        {
+            return node.IsSelected && node.Tree.Focused;
         }
 
         public override void MouseDown(TreeNodeAdvMouseEventArgs args)
